The parameter window's search and tick-all handlers repeat the same row rebuild. The search handler also has a branch for an empty box that binds the raw parameter list to the tree, only for it to be replaced a line later. Row building and the tick toggle are long-winded too. The aim is simpler code that behaves exactly as it does today.

ReturListParameters creates an empty list and only then checks for a null input. It then fills the list one parameter at a time with a foreach, building a Parameters row from the definition name, the value string, the integer id, IsCheckedAll and the Revit parameter itself. Both Search_TextChanged and CheckedAll_Click finish with the same statement, treeView.ItemsSource = ReturListParameters(_filterParameters). The constructor does the same thing with _parameters, which is the same list at that point. CheckedAll_Click flips IsCheckedAll with a two-branch if/else where a negation would do.

The worst spot is in Search_TextChanged. When the box is empty it sets treeView.ItemsSource = _parameters, which binds raw Parameter objects rather than Parameters rows. It then carries on, with no return, to the filter line. An empty string is contained in every upper-cased name, so _filterParameters becomes the whole list and the tree is rebound to proper rows straight away. The branch has no lasting effect. It only binds the wrong item type for an instant, and anyone reading it may think an empty search shows unwrapped parameters. Dropping it keeps the result the same.

I want one small private method that rebuilds the tree from _filterParameters, and both handlers should call it. That puts in one place the rule that a refresh always shows the current search result ticked to IsCheckedAll, so nobody rebinds the tree to some other list by mistake. I also want ReturListParameters written as a LINQ Select ... ToList after the null guard. System.Linq is already imported and the search handler already uses Where/ToList in the same way. I considered giving ReturListParameters a default argument of _filterParameters, but that would blur a function that takes its input explicitly. A named refresh method says more. I'm leaving the constructor alone, since it already works on the right list and this change is about the handlers.

A few edge cases stay the same. A null list still returns null, so the tree stays empty. ToList runs the projection right away, so every row picks up IsCheckedAll at refresh time, just as the loop did. The "Buscar" selection step and the early return when _parameters is null stay in place. Nothing public changes. ViewMain(exEvent) is still how the application creates the window, and ChangeHeigth, the properties and the handler names are untouched.

For a search of "dia", both the old and the new code set _filterParameters to the parameters whose upper-cased name contains "DIA", such as "Bar Diameter", and bind ticked rows for them. For an empty box, the old code briefly binds _parameters and then rows for every parameter. The new code binds rows for every parameter directly. Pressing tick-all with IsCheckedAll true sets it to false in both versions and rebuilds the filtered rows unticked, which discards any ticks set by hand. A test should check that an empty search produces Parameters rows for all parameters. It should also check that toggling twice returns every row to ticked.

@@ -67,28 +67,27 @@
         }
         private List<Parameters> ReturListParameters(List<Parameter> parameters)
         {
-            List<Parameters> listParameters = new List<Parameters>() { };
-
             // A null input yields null, which leaves the tree empty instead of throwing.
             if (parameters == null)
                 return null;
-                
 
-            foreach (var parameter in parameters)
+            // Each Revit parameter becomes one row with its name, its value text and its id as
+            // an integer.
+            return parameters.Select(parameter => new Parameters
             {
-                // Each Revit parameter becomes one row with its name, its value text and its id as
-                // an integer.
-                Parameters p = new Parameters
-                {
-                    Name = parameter.Definition.Name,
-                    ValueString = ParametersUtils.ReturStringValueOfParameter(parameter),
-                    Id = parameter.Id.IntegerValue,
-                    IsChecked = IsCheckedAll,
-                    parameter = parameter
-                };
-                listParameters.Add(p);
-            }
-            return listParameters;
+                Name = parameter.Definition.Name,
+                ValueString = ParametersUtils.ReturStringValueOfParameter(parameter),
+                Id = parameter.Id.IntegerValue,
+                IsChecked = IsCheckedAll,
+                parameter = parameter
+            }).ToList();
+        }
+        /// <summary>
+        /// Rebuilds the tree rows from the current search result, ticking each row with IsCheckedAll.
+        /// </summary>
+        private void RefreshTree()
+        {
+            treeView.ItemsSource = ReturListParameters(_filterParameters);
         }
         #endregion
         #region"Properties"
@@ -159,28 +158,17 @@
             if (Search.Text == "Buscar") Search.Select(0, Search.Text.Length);
             if (_parameters == null)
                 return;
-            if (Search.Text == string.Empty)
-            {
-                treeView.ItemsSource = _parameters;
-            }
             // Case-insensitive substring match on the name through ToUpper; for example, "dia"
             // matches "Bar Diameter", and an empty box matches every name.
             _filterParameters = _parameters.Where(x => x.Definition.Name.ToUpper().Contains(Search.Text.ToUpper())).ToList();
-            treeView.ItemsSource = ReturListParameters(_filterParameters);
+            RefreshTree();
         }
         private void CheckedAll_Click(object sender, RoutedEventArgs e)
         {
             // Flips the shared tick state and rebuilds the visible rows, which discards any ticks
             // set by hand.
-            if (IsCheckedAll.Value)
-            {
-                IsCheckedAll = false;
-            }
-            else
-            {
-                IsCheckedAll = true;
-            }
-            treeView.ItemsSource = ReturListParameters(_filterParameters);
+            IsCheckedAll = !IsCheckedAll.Value;
+            RefreshTree();
         }
         #endregion
 
